The purchase history list has a public setting for which theme its first row uses, but it has no effect: row 0 always comes out in the dark colour and row 1 in the light one. Make the striping follow that setting, so a window designer can start with a light row without swapping the two colours. Lists that start dark must look as they do today.

The row colour is decided in a single expression that looks only at the parity of the index: odd rows get lightColor and even rows get darkColor. The firstTheme field sits right beside those two colours and is public, so it presents itself as a choice of how the striping begins, yet that expression never consults it. Someone who sets it to Light sees no difference. The only way to get a light first row today is to put the light colour into darkColor and the dark one into lightColor, which leaves both names lying.

I want the setting to do what its name says. There are two questions here: which theme a row has, and which colour that theme stands for. I keep them as two small private methods. The first gives even rows firstTheme and odd rows the opposite theme; the second turns Light into lightColor and anything else into darkColor. Folding firstTheme into the existing parity test would be shorter, but it would read as a puzzle of two negated conditions, and the next person would have to work out a truth table to trust it. Removing the field as dead is the other option the code suggests, but it is public and may already hold a value in saved prefabs, and the choice it offers is a sensible one.

With firstTheme at Dark, index 0 gives darkColor and index 1 gives lightColor, both under the present expression and under the new methods. With firstTheme at Light, the present expression still gives darkColor for index 0 and lightColor for index 1, whereas the new methods give lightColor for index 0 and darkColor for index 1. With the default colours, that means white, black, white for the first three rows instead of black, white, black.

The field has no initializer, so it starts at the enum's zero value, which is probably Dark; that should be confirmed, since it is what keeps untouched lists looking the same. A prefab that already has Light saved in it will change appearance, which is exactly the outcome asked for, but such prefabs are worth a glance beforehand. The colour is worked out when a row is filled, so changing firstTheme afterwards does not repaint rows already on screen. I say so in the field's comment and do not add a refresh, because the setting is meant to be chosen up front. The existing comment about odd and even indexes stops being true and has to be replaced.

A test should fill a list of at least three rows under each theme and check the background colours of rows 0, 1 and 2, with darkColor and lightColor set to distinct values. It should also check that the date, kind and content cells of one row share a single colour, since they still receive it through one chained assignment.

@@ -502,6 +502,11 @@
 	[SerializeField] private UIGridLightWeight grid;
 	private GachaPaymentRecordForClient[] records;
 
+	/// <summary>
+	/// Theme of row 0; the rows after it alternate between the two themes. Dark gives dark, light,
+	/// dark, and Light gives light, dark, light. It is read as each row is filled, so set it before
+	/// SetRecords; rows already filled are not repainted.
+	/// </summary>
 	public Theme firstTheme;
 	public Color darkColor = Color.black;
 	public Color lightColor = Color.white;
@@ -552,11 +557,27 @@
 
 		content.Text = string.Format("{0} {1}", rarityText, itemName);
 
-		// Odd indexes get lightColor and even ones darkColor; for example, rows 0, 1 and 2 are
-		// dark, light and dark.
-		dateTime.Color = gahyaKind.Color = content.Color = (index % 2 != 0) ? this.lightColor : this.darkColor;
+		// All three cells of a row share the color of the row's theme.
+		dateTime.Color = gahyaKind.Color = content.Color = this.GetThemeColor(this.GetRowTheme(index));
 
 		item.RemovePanel();
+	}
+
+	/// <summary>
+	/// Even indexes get firstTheme and odd ones the opposite theme.
+	/// </summary>
+	private Theme GetRowTheme(int index)
+	{
+		if (index % 2 == 0)
+		{
+			return this.firstTheme;
+		}
+		return this.firstTheme == Theme.Light ? Theme.Dark : Theme.Light;
+	}
+
+	private Color GetThemeColor(Theme theme)
+	{
+		return theme == Theme.Light ? this.lightColor : this.darkColor;
 	}
 }
 
